The drawing side of the total-station point stakeout screen is harder to follow than it should be. The setup-mode comparison and the CAD option mask test are written out in full wherever they are needed. The station-to-point bearing call exists twice, differing only in its end point. The direction-line redraw and the reference survey check bury simple conditions in nested blocks. Each such condition should be stated once and read flat, so that a later change to a rule cannot miss a copy. What is drawn, and when, must stay exactly as it is.

The code here makes a handful of small decisions over and over: whether the survey is in a given setup mode, whether a CAD option is on, and which point the reference bearing runs to. None of them is complicated, but each is spelled out with its casts and property chain at every place. To see that two places ask the same question, I have to compare long lines by eye. This is a matter of shape and not of wrong results, so the constraint is strict: every outcome stays as it is.

The bearing in UpdateDirection is the clearest duplicate. Two setup modes send Maths.Versore from the station to backsightPoint, and every other mode sends it to targetPoint. The two calls share the station coordinates and all five out arguments; only the third and fourth arguments differ. If someone adjusts one call and forgets the other, the bearing is wrong only in some setup modes, which is an easy mistake to overlook.

I want to choose the end coordinates first and then make a single call. The tempting form is one variable holding whichever point applies, but that needs both points to share a type, and I would have to check that. Choosing X and Y separately as doubles avoids the question, since both are already handed to the same Versore parameters. They are almost certainly plain doubles, because Z is the coordinate that is read through a Value member.

The choice must also stay lazy. Today backsightPoint is touched only in the two backsight modes and targetPoint only in the others. If I started from the target and overwrote it with the backsight, targetPoint would be read in every mode, and that could fail on a point that has not been set. A conditional expression reads only the branch it takes, so each mode touches the same point as before.

Take a station at (0, 0), a target at (3, 4) and a backsight at (10, 0). In one of the two backsight modes the present code calls Versore with (0, 0, 10, 0), and in any other mode with (0, 0, 3, 4). Under the new lines referenceX and referenceY become 10 and 0 in the first case and 3 and 4 in the second, so the single call receives the same arguments. The offset computed next from dx and dy is therefore unchanged.

The setup-mode test itself appears four times: twice in UpdateDirection, once in RefreshDrawing and once, negated, in DrawStationTopoPoint. I will give it one small private method that takes the mode as an int and does the cast inside. The callers still fetch the resource value themselves. That keeps each resource number where the decision is made, and the helper depends only on an int, not on how resource identifiers are typed.

SetCADParameters repeats the mask test nine times. Each line casts CADOptions, masks it with one resource value and compares the result with another. It is tempting to shorten this to a test for a non-zero result, but that is a different rule whenever the expected value is not simply the mask. With options 6, mask 6 and expected value 2, the present comparison gives 6 == 2, which is false, while a non-zero test would say true. So the helper takes both the mask and the expected value.

For an ordinary case, let the options be 5 with mask 4 and expected value 4. Now 5 & 4 is 4, which equals 4, so the setting is on; the helper computes the same expression and returns true. With options 1 the masked result is 0 and both forms give false. The parentheses around the mask operation matter, because in C# the equality operator binds tighter than the bitwise and, so they move into the helper along with the rest.

The line width factor uses the same mask test inside an if and else that assign one property from two resource values. A conditional expression says that directly: one assignment, one of two values. Both values are ints, so whatever conversion the property applies today still applies. The single-colour block keeps its shape, because UniqueColor must be assigned only when UseUniqueColor is on and otherwise has to keep its old value.

RefreshDrawing is the place where nesting costs most. All the work sits inside the visibility test, the measuring case sits two levels further in, and the direction line comes after yet another early return. The method already uses return for two of its exits, so guard clauses suit it better than extra methods would. A hidden view returns first, then the running measurement updates the position and returns, then everything that rules out a new direction line returns, and the drawing follows at the outer level.

The delicate part is the fall-through. When the EDM mode matches but no measurement is running, the present code does not return; it goes on to the setup-mode check. Joining the three conditions with && keeps this: if IsMeasuring is false the whole condition is false and execution continues. For instance, with a visible view, a matching EDM mode, IsMeasuring false, an ordinary setup mode, initialised drawing and a changed position, both forms draw the direction line. With IsMeasuring and IsEdmReady both true, both only call UpdateCurrentPositionView and stop.

Order matters as well. HasPositionChanged is reached today only when the setup mode allows it and isDrawingInitialized is true. The combined guard tests the setup mode, then the flag, then the position, and || stops at the first reason to leave, so the call happens under the same conditions. The cached angles are still assigned between BeginDrawSelected and DrawDirectionLine, and EndDrawSelected still depends on the result of BeginDrawSelected. I notice that the flag parameter is ignored in favour of IsPrismLocked, but using it could change what is shown, so I leave it alone.

In DrawScene the reference survey sits behind two nested tests with nothing between them and no else. One condition with && reads DisplayReferenceSurvey only when IsReferenceSurface is true, exactly as the nesting does. DrawScene, DrawStationTopoPoint and SetCADParameters are called from the screen's creation code and UpdateDirection from the point-saving code, so their signatures stay put. The two helpers are private, but the class is partial, so it still has to be checked that their names are free in its other parts.

A test of this screen would need stand-ins for the instrument and the CAD view, so I would pin the decisions and not the pixels. The useful cases are the Versore arguments in a backsight mode and in an ordinary one, an option whose expected value differs from its mask, both line width outcomes, and the RefreshDrawing paths: hidden view, measurement running, matching EDM mode without a measurement, excluded setup mode, and unchanged angles. Each should give the same calls in the same order before and after the rework.

@@ -59,14 +59,10 @@
 				double distance;
 				// In these two setup modes the reference bearing runs from the station to the
 				// backsight point; in every other mode it runs to the target point.
-				if ((int)session.TpsConfig.SetupMode == ResourceIds.GetInt(297365) || (int)session.TpsConfig.SetupMode == ResourceIds.GetInt(297369))
-				{
-					Maths.Versore(session.TpsConfig.StationPos.X, session.TpsConfig.StationPos.Y, backsightPoint.X, backsightPoint.Y, out dx, out dy, out d, out azimut, out distance);
-				}
-				else
-				{
-					Maths.Versore(session.TpsConfig.StationPos.X, session.TpsConfig.StationPos.Y, targetPoint.X, targetPoint.Y, out dx, out dy, out d, out azimut, out distance);
-				}
+				bool toBacksight = IsTpsSetupMode(ResourceIds.GetInt(297365)) || IsTpsSetupMode(ResourceIds.GetInt(297369));
+				double referenceX = toBacksight ? backsightPoint.X : targetPoint.X;
+				double referenceY = toBacksight ? backsightPoint.Y : targetPoint.Y;
+				Maths.Versore(session.TpsConfig.StationPos.X, session.TpsConfig.StationPos.Y, referenceX, referenceY, out dx, out dy, out d, out azimut, out distance);
 				// Offset between where the instrument points (HA plus the setup's correction
 				// angle) and the station-to-point bearing derived from the dx, dy components.
 				double currentAzimut = tpsInstrument.CurrentHA.Value + session.TpsConfig.CorrectionAngle - Maths.Versore2Azimut(dx, dy);
@@ -97,6 +93,15 @@
         // **************************************************************************
         // **************************************************************************
         // **************************************************************************
+        private bool IsTpsSetupMode(int mode)
+		{
+			// The setup mode is compared by its numeric value, as the modes come from resources.
+			return (int)session.TpsConfig.SetupMode == mode;
+		}
+
+        // **************************************************************************
+        // **************************************************************************
+        // **************************************************************************
         private void OpenEBubbleActivity (object sender, EventArgs e)
 		{
 			// Opens the electronic bubble screen as a separate activity.
@@ -195,41 +200,37 @@
         private void RefreshDrawing(bool flag)
 		{
 			// Nothing is redrawn while the CAD view is hidden.
-			if (cadView.Visibility == ViewStates.Visible)
-			{
-				// In this EDM mode, while a measurement is running, only the current-position view
-				// is updated and the direction line is skipped.
-				if ((int)tpsInstrument.GetEDMMode() == ResourceIds.GetInt(297477))
-				{
-					if (tpsInstrument.IsMeasuring && IsEdmReady)
-					{
-						UpdateCurrentPositionView(IsPrismLocked);
-						return;
-					}
-				}
-				if ((int)session.TpsConfig.SetupMode == ResourceIds.GetInt(297481))
-				{
-					return;
-				}
-				// The direction line is redrawn only after UpdateDirection has initialised drawing
-				// and the angles have moved beyond the tolerances.
-				if (isDrawingInitialized && HasPositionChanged())
-				{
-					// EndDrawSelected is called only when BeginDrawSelected succeeded, so the pair
-					// stays matched.
-					bool _ok = cadView.BeginDrawSelected ();
-					// Caching the angles before drawing makes the next HasPositionChanged call
-					// compare against what is now on screen.
-					bearingValue = tpsInstrument.CurrentHA;
-					heightOffset = tpsInstrument.CurrentVA;
-					// Uses the same correction angle as UpdateDirection, so the drawn line matches
-					// the angle shown on the panel.
-					double adj = bearingValue.Value + session.TpsConfig.CorrectionAngle;
-					bool ok = cadView.DrawDirectionLine (session.TpsConfig.StationPos.X, session.TpsConfig.StationPos.Y, adj, ResourceIds.GetDouble(297485));
-					if (_ok) {
-						cadView.EndDrawSelected ();
-					}
-				}
+			if (cadView.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+			// In this EDM mode, while a measurement is running, only the current-position view
+			// is updated and the direction line is skipped.
+			if ((int)tpsInstrument.GetEDMMode() == ResourceIds.GetInt(297477) && tpsInstrument.IsMeasuring && IsEdmReady)
+			{
+				UpdateCurrentPositionView(IsPrismLocked);
+				return;
+			}
+			// One setup mode never redraws the direction line. In the others it is redrawn only
+			// after UpdateDirection has initialised drawing and the angles have moved beyond the
+			// tolerances.
+			if (IsTpsSetupMode(ResourceIds.GetInt(297481)) || !isDrawingInitialized || !HasPositionChanged())
+			{
+				return;
+			}
+			// EndDrawSelected is called only when BeginDrawSelected succeeded, so the pair
+			// stays matched.
+			bool _ok = cadView.BeginDrawSelected ();
+			// Caching the angles before drawing makes the next HasPositionChanged call
+			// compare against what is now on screen.
+			bearingValue = tpsInstrument.CurrentHA;
+			heightOffset = tpsInstrument.CurrentVA;
+			// Uses the same correction angle as UpdateDirection, so the drawn line matches
+			// the angle shown on the panel.
+			double adj = bearingValue.Value + session.TpsConfig.CorrectionAngle;
+			bool ok = cadView.DrawDirectionLine (session.TpsConfig.StationPos.X, session.TpsConfig.StationPos.Y, adj, ResourceIds.GetDouble(297485));
+			if (_ok) {
+				cadView.EndDrawSelected ();
 			}
 		}
 
@@ -257,6 +258,15 @@
         // **************************************************************************
         // **************************************************************************
         // **************************************************************************
+        private bool CadOptionMatches(int mask, int expected)
+		{
+			// The masked options must equal the expected value; a non-zero result is not enough.
+			return ((int)session.CadConfig.CADOptions & mask) == expected;
+		}
+
+        // **************************************************************************
+        // **************************************************************************
+        // **************************************************************************
         private void ClearDirectionLine()
 		{
 			cadView.HideDirectionLine();
@@ -269,29 +279,22 @@
 		{
 			// Each display setting masks CADOptions with its own resource mask and compares the
 			// result with a resource value.
-			cadView.UseUniqueColor = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297513)) == ResourceIds.GetInt(297517);
+			cadView.UseUniqueColor = CadOptionMatches(ResourceIds.GetInt(297513), ResourceIds.GetInt(297517));
 			if(cadView.UseUniqueColor)
 			{
 				// UniqueColor is assigned only when the single-colour option is on; otherwise the
 				// view keeps its previous colour.
 				cadView.UniqueColor = session.CadConfig.MonoColor;
 			}
-			cadView.UseLinetypes = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297521)) == ResourceIds.GetInt(297525);
-            cadView.DisplayPointName = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297529)) == ResourceIds.GetInt(297533);
-            cadView.DisplayPointCode = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297537)) == ResourceIds.GetInt(297541);
-            cadView.DisplayPointElev = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297545)) == ResourceIds.GetInt(297549);
-            cadView.DisplayPointSymbol = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297553)) == ResourceIds.GetInt(297557);
-            cadView.DisplayPointDescription = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297561)) == ResourceIds.GetInt(297565);
+			cadView.UseLinetypes = CadOptionMatches(ResourceIds.GetInt(297521), ResourceIds.GetInt(297525));
+			cadView.DisplayPointName = CadOptionMatches(ResourceIds.GetInt(297529), ResourceIds.GetInt(297533));
+			cadView.DisplayPointCode = CadOptionMatches(ResourceIds.GetInt(297537), ResourceIds.GetInt(297541));
+			cadView.DisplayPointElev = CadOptionMatches(ResourceIds.GetInt(297545), ResourceIds.GetInt(297549));
+			cadView.DisplayPointSymbol = CadOptionMatches(ResourceIds.GetInt(297553), ResourceIds.GetInt(297557));
+			cadView.DisplayPointDescription = CadOptionMatches(ResourceIds.GetInt(297561), ResourceIds.GetInt(297565));
 			// One option flag chooses between two resource line width factors.
-			if (((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297569)) == ResourceIds.GetInt(297573))
-			{
-				cadView.LineWidthFactor = ResourceIds.GetInt(297577);
-			}
-			else
-			{
-				cadView.LineWidthFactor = ResourceIds.GetInt(297581);
-			}
-			cadView.HQDrawing = ((int)session.CadConfig.CADOptions & ResourceIds.GetInt(297585)) == ResourceIds.GetInt(297589);
+			cadView.LineWidthFactor = CadOptionMatches(ResourceIds.GetInt(297569), ResourceIds.GetInt(297573)) ? ResourceIds.GetInt(297577) : ResourceIds.GetInt(297581);
+			cadView.HQDrawing = CadOptionMatches(ResourceIds.GetInt(297585), ResourceIds.GetInt(297589));
 			cadView.ZoomAllRecalcExtView = ResourceIds.GetInt(297593) != 0;
 		}
         // **************************************************************************
@@ -309,12 +312,9 @@
 		{
 			// The reference survey is drawn only when a reference surface is in use and its
 			// display is turned on.
-			if (session.SurveyConfig.IsReferenceSurface)
-			{
-				if (session.SurveyConfig.DisplayReferenceSurvey)
-				{
-					session.DisplayReferenceSurvey(cadView, session.SurveyConfig.ReferenceSurface);
-				}
+			if (session.SurveyConfig.IsReferenceSurface && session.SurveyConfig.DisplayReferenceSurvey)
+			{
+				session.DisplayReferenceSurvey(cadView, session.SurveyConfig.ReferenceSurface);
 			}
 			if (session.SurveyConfig.DisplayDrawing)
 			{
@@ -354,7 +354,7 @@
 			// cmdReturn is passed by reference to DrawTopoPoint. The station is drawn with empty
 			// name and code strings, and not at all in one setup mode.
 			short cmdReturn = (short)ResourceIds.GetInt(297685);
-			if ((int)session.TpsConfig.SetupMode != ResourceIds.GetInt(297689))
+			if (!IsTpsSetupMode(ResourceIds.GetInt(297689)))
 			{
 				bool ok = cadView.DrawTopoPoint(session.TpsConfig.StationPos.X, session.TpsConfig.StationPos.Y, session.TpsConfig.StationPos.Z.Value, "", "", session.TpsConfig.StationPos.Z, (short)ResourceIds.GetInt(297693), (short)ResourceIds.GetInt(297697), (short)ResourceIds.GetInt(297701), (short)ResourceIds.GetInt(297705), (DrawingMode)ResourceIds.GetInt(297709), (TopoPointType)ResourceIds.GetInt(297713), ResourceIds.GetInt(297717) != 0, ref cmdReturn, null);
 			}
